Changing the selection of several states at once repeats the whole component sync and status refresh after each one, and every refreshed state walks both manifests again. Toggling a cluster or a long list therefore does far more work than the result needs. The selection sync also asks for no refresh of the other states that share a component whose selection it changes, so their map status can depend on the order in which states were handled. A selection change should cost one sync and one status computation, and every state touched by it should end with the right status.

I start with the two entry points that take a list of states. ChangedStateSelect flips one state and calls _UpdateComponentSelections inside the loop, and SetStateSelect assigns one state and does the same. The comment in the latter already admits that SetState makes the same assignment with one resync for all states. Nothing in either loop needs the intermediate result, so the repetition buys nothing.

The second multiplier sits in the status code. RefreshStateStatuses calls _RefreshStateStatus for each dirty state, and that calls the manifest overload twice, once for the current manifest and once for the preview one. Each of those calls walks the groups, folders and components again, only to answer for a single stateIndex. When a state belongs to a cluster, the other members go through the same routine as well.

Take a cluster of three states, toggled together, with both manifests present. Setting IsSelected probably marks only that state dirty, so each toggle recomputes three states at two walks each. That is six walks per toggle and eighteen for the call, on top of three component syncs. With one resync and statuses gathered for all states together, the same call needs one sync and two status walks. The preview manifest can be absent, and then both figures halve.

There is also a correctness side. When a component's selection differs from what its states ask for, the sync calls SetIsSelected and moves on. It does not mark the component's other member states for recomputation. SetIsSelected may do that itself, which still has to be checked, but I do not want the map colours to rest on it.

Here is the case that worries me. States A and B are both selected and share one component whose status maps to UpdateMandatory; nothing else is outdated. SetStateSelect(false, A, B) first clears A, but the component stays selected because of B, so A is recomputed with UpdateMandatory. Then B is cleared, the component is deselected and B becomes Current. Unless something else marks A dirty, A keeps the mandatory colour although no selected component justifies it.

With the new lines both flags are cleared before the sync runs. The component is deselected once, both member states are marked dirty, and the refresh finds no selected outdated component for either, so both merge from Current. The order of the arguments no longer matters. The same holds for a single toggle: if deselecting B alone drops the component, A is now refreshed too.

For batching, I let SetStateSelect delegate to SetState, since the two now mean the same thing. One difference is worth keeping: an empty list causes no resync in SetStateSelect or ChangedStateSelect today, because the call sits inside the loop. I guard both on states.Length so that stays true. A state listed twice in ChangedStateSelect still flips twice and ends where it began.

In the sync, the folder branch and the component branch each carry their own copy of the loop that looks for a selected state. Both also need the new marking step, so I move the question into _IsAnyStateSelected and the marking into _MarkStatesDirty. Each branch then reads as one decision followed by one action. Marking happens only inside the existing check that the selection differs, so an unchanged component makes no state dirty. A component without a state list still only logs and keeps its selection.

For the statuses I turn the lookup around. Instead of asking, for one state, whether each component contains it, _GetStateStatuses walks each manifest once and lets each selected outdated component raise the entry of every state it lists. The comparison is still "greater than what is there, starting from Current", so each state's worst status comes out as before. The two results are merged per state with StateDef.MergeStatuses, exactly as the single-state version does.

I considered keeping the per-state walk and merely batching the entry points. That would fix the outer repetition but leave the cost proportional to the number of dirty states, and the new marking makes more states dirty than before. Caching results across calls is the other option, but component statuses can change between calls, and then I would need invalidation rules. An array that lives only for one refresh has no such problem.

The array is built at the first dirty state, so a refresh with nothing dirty still walks no manifest. The cluster handling stays as it is: members are refreshed together and, if any differ, all receive the OR of their statuses. It now reads from the shared array, so refreshing further members costs an index lookup each. The dirty flag is still cleared in _RefreshStateStatus.

Two details in the inverted walk need care. The present code calls Contains directly on the membership list, while the new code enumerates StateIndices, so I skip a list whose IsNull is set, as the sync does. Contains on such a list probably answers false, which gives the same result. The state indices are used directly as positions in the array, and that array has StateDefs.Count entries, matching how the sync already indexes StateDefs.

There is a small trade-off. The old walk could skip the membership lookup once a state had reached the worst status, whereas the new one performs it once for every selected outdated component. For a single dirty state that may mean a few more lookups than today. The sync already asks for memberships component by component in folders without their own list, so I accept that in exchange for a cost that no longer grows with the number of states.

From the caller's side, the form builds this wrapper from the updater's Manifest and PreviewManifest, and no public signature changes. What can be noticed is fewer intermediate updates, fewer repeated "StateMemberships not found" messages during a multi-state change, and a neighbour's DataState moving when a shared component changes. A test should pin the A and B case in both argument orders, a single deselection that affects a neighbour, a cluster whose members differ, an absent preview manifest, and an empty list causing no sync.

@@ -2,7 +2,8 @@
  * Links map states to downloadable data: it wraps the current manifest and an optional preview
  * manifest and keeps one StateDef per state code. Selecting states goes through
  * _UpdateComponentSelections, which marks components of state-associated groups selected when any
- * of their member states is selected, then refreshes the status that colors each state. The same
+ * of their member states is selected, then refreshes the status that colors each state touched by
+ * the change. One call makes one such pass, however many states it lists. The same
  * component walk totals selected, unselected and to-download sizes, deletes local data no longer
  * selected, and turns mask image colors back into states. DataUpdateForm and its AdvancedPanel are
  * the only callers shown.
@@ -88,20 +89,22 @@
 			{
 				foreach (StateCode code in states)
 				{
-					// Flips each listed state and resyncs component selections after each one.
+					// Flips every listed state first; the resync below covers all of them.
 					StateDefs[code.Index].IsSelected = !StateDefs[code.Index].IsSelected;
+				}
+
+				if (states.Length > 0)
+				{
 					_UpdateComponentSelections();
 				}
 			}
 
 			public void SetStateSelect(bool isSelected, params StateCode[] states)
 			{
-				foreach (StateCode code in states)
-				{
-					StateDefs[code.Index].IsSelected	 = isSelected;
-					// Resyncs after every state; SetState below does the same assignment with one
-					// resync for all states.
-					_UpdateComponentSelections();
+				// Same as SetState, except that an empty list causes no resync.
+				if (states.Length > 0)
+				{
+					SetState(isSelected, states);
 				}
 			}
 
@@ -379,7 +382,9 @@
 			/// <summary>
 			/// For each group tied to states: a folder with its own state list is selected as a
 			/// whole when any listed state is selected; otherwise each component is selected from
-			/// its own state list. Groups without state associations are left alone.
+			/// its own state list. Groups without state associations are left alone. Every member
+			/// state of a folder or component whose selection changes is marked dirty, since its
+			/// status depends on which of its components are selected.
 			/// </summary>
 			private void _UpdateComponentSelections(Manifest manifest)
 			{
@@ -403,7 +408,6 @@
 						{
 							foreach (IComponent state in zFolder.GetComponents())
 							{
-								bool isSelected = false;
 								StateCodes list2 = zFolder.GetStateMemberships(state);
 								if (list2.IsNull)
 								{
@@ -423,43 +427,55 @@
 								}
 								else
 								{
-									foreach (byte k in list2.StateIndices)
-									{
-										int compNum		 = k;
-										if (StateDefs[compNum].IsSelected)
-										{
-											isSelected		 = true;
-											break;
-										}
-									}
+									bool isSelected		 = _IsAnyStateSelected(list2);
 
 									// Changes the selection only when it differs.
 									if (zFolder.GetIsSelected(state) != isSelected)
 									{
 										zFolder.SetIsSelected(state, isSelected);
+										_MarkStatesDirty(list2);
 									}
 								}
 							}
 						}
 						else
 						{
-							bool isSelected		 = false;
-							foreach (byte k in list.StateIndices)
-							{
-								int compNum		 = k;
-								if (StateDefs[compNum].IsSelected)
-								{
-									isSelected		 = true;
-									break;
-								}
-							}
+							bool isSelected		 = _IsAnyStateSelected(list);
 
 							if (zFolder.GetIsSelected(null) != isSelected)
 							{
 								zFolder.SetIsSelected(null, isSelected);
-							}
-						}
-					}
+								_MarkStatesDirty(list);
+							}
+						}
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// True when at least one of the listed states is selected.
+			/// </summary>
+			private bool _IsAnyStateSelected(StateCodes list)
+			{
+				foreach (byte k in list.StateIndices)
+				{
+					if (StateDefs[k].IsSelected)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Has the next RefreshStateStatuses recompute each of the listed states.
+			/// </summary>
+			private void _MarkStatesDirty(StateCodes list)
+			{
+				foreach (byte k in list.StateIndices)
+				{
+					StateDefs[k].IsDataStateDirty	 = true;
 				}
 			}
 
@@ -471,16 +487,25 @@
 			/// <summary>
 			/// Recomputes the status of each dirty state. A state in a cluster also recomputes the
 			/// other members, and when any differs, all members get the OR of their statuses, so a
-			/// cluster is colored as one.
+			/// cluster is colored as one. All of them read their status from a single walk over
+			/// each manifest.
 			/// </summary>
 			public void RefreshStateStatuses()
 			{
+				// Filled at the first dirty state, so nothing is walked when none is dirty.
+				MapDataStates[] statuses	 = null;
+
 				for (int i = StateDefs.Count - 1; i >= 0; i--)
 				{
 					StateDef def = StateDefs[i];
 					if (def.IsDataStateDirty)
 					{
-						MapDataStates localState		 = _RefreshStateStatus(def);
+						if (statuses == null)
+						{
+							statuses				 = _GetStateStatuses();
+						}
+
+						MapDataStates localState		 = _RefreshStateStatus(def, statuses);
 
 						StateCode[] cluster				 = def.Code.Cluster;
 						if (cluster != null)
@@ -494,7 +519,7 @@
 								if (sc.Index != origCode)
 								{
 									StateDef def2			 = StateDefs[sc.Index];
-									MapDataStates localState2		 = _RefreshStateStatus(def2);
+									MapDataStates localState2		 = _RefreshStateStatus(def2, statuses);
 									if (localState2 != mergeState)
 									{
 										changeState				 = true;
@@ -517,18 +542,11 @@
 			}
 
 			/// <summary>
-			/// Combines the state's status from the current and preview manifests and clears its
-			/// dirty flag.
-			/// </summary>
-			private MapDataStates _RefreshStateStatus(StateDef def)
-			{
-				StateCode zState		 = def.Code;
-				byte i					 = (byte)zState.Index;
-
-				MapDataState localState			 = _RefreshStateStatus(CurrentManifest, i);
-
-				MapDataState previewState			 = _RefreshStateStatus(PreviewManifest, i);
-				MapDataStates localState2		 = StateDef.MergeStatuses(localState, previewState);
+			/// Gives the state its entry of the computed statuses and clears its dirty flag.
+			/// </summary>
+			private MapDataStates _RefreshStateStatus(StateDef def, MapDataStates[] statuses)
+			{
+				MapDataStates localState2		 = statuses[def.Code.Index];
 
 				if (def.DataState != localState2)
 				{
@@ -541,17 +559,39 @@
 			}
 
 			/// <summary>
-			/// Worst status of any selected component in a selected state-associated group that
-			/// includes this state; a missing manifest gives Current and so adds nothing.
-			/// </summary>
-			private MapDataState _RefreshStateStatus(Manifest manifest, byte stateIndex)
-			{
+			/// Status of every state, indexed by code.Index, combined from the current and preview
+			/// manifests.
+			/// </summary>
+			private MapDataStates[] _GetStateStatuses()
+			{
+				MapDataState[] currentStatuses	 = _GetStateStatuses(CurrentManifest);
+				MapDataState[] previewStatuses	 = _GetStateStatuses(PreviewManifest);
+
+				MapDataStates[] statuses		 = new MapDataStates[StateDefs.Count];
+				for (int i = 0; i < statuses.Length; i++)
+				{
+					statuses[i]	 = StateDef.MergeStatuses(currentStatuses[i], previewStatuses[i]);
+				}
+				return statuses;
+			}
+
+			/// <summary>
+			/// For every state, the worst status of any selected component in a selected
+			/// state-associated group that includes it; a missing manifest gives Current
+			/// throughout and so adds nothing.
+			/// </summary>
+			private MapDataState[] _GetStateStatuses(Manifest manifest)
+			{
+				MapDataState[] statuses	 = new MapDataState[StateDefs.Count];
+				for (int i = 0; i < statuses.Length; i++)
+				{
+					statuses[i]	 = MapDataState.Current;
+				}
+
 				if(manifest == null)
 				{
-					return MapDataState.Current;
-				}
-
-				MapDataState localState = MapDataState.Current;
+					return statuses;
+				}
 
 				foreach (ComponentGroup zGroup in manifest.ComponentGroups)
 				{
@@ -567,20 +607,27 @@
 							MapDataState state = s_ComponentStatusMap[(int)s.Status];
 
 							// Compares status before the costlier membership lookup.
-							if (state > localState && zFolder.GetIsSelected(s))
-							{
-								if (zFolder.GetStateMemberships(s).Contains(stateIndex))
-								{
-									if (state > localState)
+							if (state > MapDataState.Current && zFolder.GetIsSelected(s))
+							{
+								StateCodes list	 = zFolder.GetStateMemberships(s);
+								if (list.IsNull)
+								{
+									continue;
+								}
+
+								// Raises every member state that has nothing worse yet.
+								foreach (byte k in list.StateIndices)
+								{
+									if (state > statuses[k])
 									{
-										localState	 = state;
-									}
-								}
-							}
-						}
-					}
-				}
-				return localState;
+										statuses[k]	 = state;
+									}
+								}
+							}
+						}
+					}
+				}
+				return statuses;
 			}
 
 			#endregion /// .. CompStateToStateBtnStatusMap .. Method + Static (incl Method) ..
